When Invoke-VcfCloudBuilderOperation runs several operations against several servers, the first call that throws ends the whole run: the remaining operations on that server and every later server are never tried. For bulk work this means one bad call hides results that were still obtainable.

Please add an opt-in -ContinueOnError switch. With it, a failed call should be reported as an ordinary non-terminating error that identifies the server and operation involved, the remaining calls should still be made, and a closing warning should say how many calls failed. Without the switch, behaviour must stay as it is.

The cmdlet is a fan-out: the header says two servers and three operations make six calls. Each call is the single expression WriteObject(op.Invoke(server)), guarded only by ShouldProcess. Nothing around it handles a failure, so an exception from op.Invoke leaves the loop over Operation, leaves the cmdlet and terminates the pipeline. The six calls are independent of each other, yet the first failure decides the fate of all those behind it.

Take servers A and B and operations 1, 2 and 3, with operation 2 failing on A. At present the caller receives the response for operation 1 on A, then a terminating error. Operation 3 on A and all three operations on B never run. With -ContinueOnError, the same input gives the responses for 1 and 3 on A, an error for 2 on A, and then whatever B returns. If B is healthy, that is five responses, one error and the warning "1 of 6 API operation calls failed."

PowerShell already has a mechanism for this, the non-terminating error written with WriteError, and it lets -ErrorAction and -ErrorVariable work as people expect. Making it the default would be tempting, but a script that wraps this cmdlet in try/catch today relies on the exception being terminating, and would quietly stop reaching its catch block. So I make it a switch. An exception filter on ContinueOnError suits this well: when the switch is absent the filter is false, the catch never applies, and the original exception travels on exactly as it does now, without being caught and rethrown.

The try block has to cover op.Invoke and nothing more. If WriteObject sat inside it, an exception raised while handing the response down the pipeline, including the one PowerShell uses to stop a pipeline early, would be mistaken for a failed API call. I therefore separate the two steps: a small helper makes the call and says whether it succeeded, and the loop writes the response only on success. A call that succeeds with a null response still writes that null, as at present, because success is signalled by the return value and not by the response.

An error that does not say where it came from is of little use in a fan-out, and the exception message may well mention neither the server nor the operation. An ErrorRecord carries one target object, so I give it an object with a Server and an Operation property, holding the very instances used for the call. That avoids relying on any particular name or address property of either type, and it makes a retry easy: a caller can take both values from TargetObject and pass them back to -Server and -Operation.

With failures no longer ending the run, the cmdlet can finish normally with incomplete output, and individual errors are easily lost among many responses. EndProcessing is the natural place for a closing warning, because with piped operations ProcessRecord runs once per item and only the end knows the totals. Two counters are enough. The attempted count goes up just before each invocation, so calls skipped by -WhatIf or declined at a -Confirm prompt are not counted. If nothing failed there is no warning, and without the switch the failure counter never moves, so no new output can appear there.

The interplay with -ErrorAction Stop is worth settling. If a caller passes both, WriteError itself throws at the first failure and the run ends there. That is the usual meaning of Stop, and I see no reason to override it. The closing warning does not appear in that case, since the end of the pipeline is never reached. With SilentlyContinue the errors are hidden but the warning still shows, which -WarningAction can control separately.

The switch concerns the calls only. Settling the target servers happens once, before any operation runs, and a problem there leaves nothing to continue with, so I leave that stage alone. The header comment describes how the calls are laid out and should also say what a failure does in each mode, so I extend it.

Tests should pin down both modes with an operation that throws on one server only. Without the switch, the original exception should surface and no later call should be made. With it, the remaining calls should run in the same order, the error's TargetObject should hold the right server and operation, and the warning should carry the right counts. Further cases should cover a run with no failures, which gives no warning, the combination with -ErrorAction Stop, and -ContinueOnError:$false, which should behave as if the switch were absent.

@@ -3,6 +3,9 @@
  * BeginProcessing settles the target servers once. ProcessRecord then runs every piped or bound
  * operation against each server, so two servers and three operations make six calls, grouped by
  * server.
+ * A call that throws ends the whole run, unless -ContinueOnError is given. In that case the failure
+ * is written as a non-terminating error, the remaining calls are still made, and EndProcessing
+ * warns about the number of failed calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,15 @@
         [ValidateNotNullOrEmpty]
         public OpenApi.Cmdlets.IServerConnection[] Server { get; set; }
 
+        // Reports a failed call as a non-terminating error and goes on with the next one.
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private OpenApi.Cmdlets.IServerConnection[] _resolvedServers = null;
+
+        // Totals over all pipeline records. Calls skipped by ShouldProcess are not counted.
+        private int _attemptedCalls = 0;
+        private int _failedCalls = 0;
 
         protected override void BeginProcessing()
         {
@@ -57,6 +68,41 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // Only -ContinueOnError lets a run with failed calls get this far.
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} API operation calls failed.", _failedCalls, _attemptedCalls));
+            }
+        }
+
+        // Returns false when the call failed and the failure has been written as an error. Without
+        // -ContinueOnError the filter does not match and the exception reaches the caller untouched.
+        private bool TryInvokeOperation(ApiOperation op, OpenApi.Cmdlets.IServerConnection server, out object response)
+        {
+            response = null;
+            _attemptedCalls++;
+
+            try
+            {
+                response = op.Invoke(server);
+                return true;
+            }
+            catch (Exception e) when (ContinueOnError)
+            {
+                _failedCalls++;
+
+                // The target holds both halves of the call, so that it can be retried from the error.
+                var failedCall = new PSObject();
+                failedCall.Properties.Add(new PSNoteProperty("Server", server));
+                failedCall.Properties.Add(new PSNoteProperty("Operation", op));
+
+                WriteError(new ErrorRecord(e, "VcfCloudBuilderOperationFailed", ErrorCategory.NotSpecified, failedCall));
+                return false;
+            }
+        }
+
         private void ProcessSingleServer(OpenApi.Cmdlets.IServerConnection server)
         {
             foreach (var op in Operation)
@@ -65,7 +111,13 @@
                 // once per operation per server.
                 if(ShouldProcess("API operation"))
                 {
-                    WriteObject(op.Invoke(server));
+                    // Written outside the helper, so that an exception from further down the
+                    // pipeline is not taken for a failed call.
+                    object response;
+                    if (TryInvokeOperation(op, server, out response))
+                    {
+                        WriteObject(response);
+                    }
                 }
             }
         }
